A PhysicalDriveTypeData instance can be reused for several records, but a record whose type is not 3 carries no SATA attributes, and decoding it leaves those of an earlier record in place. Nothing tells the caller that they do not belong to the current type.

Callers should be able to ask whether the SATA attributes apply to the current type. They should also be able to opt in to decoding that leaves fresh attributes when a record carries none. This is off by default, follows into copies, and stays out of the serialized form, so restored instances start with it off. The wire format must not change.

The record is a tag followed by attributes that exist only for one tag value. In xdrDecode the tag is read into phyDriveType, and only when getValue() returns 3 does sataDriveAttributes get read as well. For every other value the branch is simply not taken, and the attributes object is left exactly as it was. The comment above the condition already admits that reusing an instance can leave stale attributes behind, so this is a known gap rather than a surprise.

What makes the gap awkward is the getter. getSataDriveAttributes returns its object whatever the tag says, so a caller holding an instance after a decode has no signal that the object is left over. To be safe, the caller has to fetch the tag, call getValue() and compare it with a bare 3, repeating a rule that this class already applies in both xdrEncode and xdrDecode. That rule belongs here, stated once and available to whoever needs it.

Take one instance and two records. The first has tag 3 and attributes I call A; the second has tag 1 and no attributes. Today, after the first decode the getter gives an object holding A, which is right. After the second decode getValue() gives 1, yet the getter still gives the same object with A inside. Nothing is thrown, and the two halves of the instance quietly describe different records.

With the new members the same sequence can be told apart. hasSataDriveAttributes returns true after the first record and false after the second, with or without the option. If setResetUnusedAttributes(true) is called beforehand, the second decode also swaps in a newly constructed SataDriveAttributes, so A is no longer reachable through the instance. With the option left off, the getter still returns the old object with A, exactly as it does now.

I want the reset to be opt-in rather than the new default. Some caller may well read one record for its attributes and then another, relying on the object staying put, or may hold a reference and expect identity to be stable. I think that is unlikely, but changing what an existing decode leaves behind is not something to slip in. A flag that starts as false keeps every present call on its present path, and a caller who reuses instances turns it on deliberately.

When the reset does happen, I replace the object instead of blanking its contents. Blanking would need knowledge of the members of SataDriveAttributes, which this class does not otherwise touch, and it would also wipe values under anyone who kept the reference from an earlier getter call. Constructing a new one uses the same parameterless constructor the copy constructor already calls. The cost is one allocation per record without attributes, and only for those who ask for it. Records with tag 3 still decode into the existing object, so a kept reference is overwritten there as before.

The reset has to sit in the branch opposite the attribute read, after the tag has been decoded, because only then is the current tag known. It consumes nothing from the stream. The end position is computed earlier from the length word, so with a length of 8 that leaves position 100 the end is still 108, and the closing skip still uses num minus the current position. A record with an unselected tag and surplus bytes therefore lands in the same place with the option on or off.

xdrEncode applies the same test, so I route it through hasSataDriveAttributes too. The outcome is identical: tag 3 writes the attributes, anything else writes the tag only, and setLength fills the word as before. The benefit is that the answer a caller gets and the decision the encoder makes cannot drift apart. For that reason I keep the query non-virtual, unlike the accessors around it; an override in a subclass would otherwise alter what goes on the wire, which nobody asking a simple question would expect.

The query reads the tag each time instead of remembering the result of the last decode. That way it also holds for instances filled in by hand: after setPhyDriveType with another tag the answer changes at once, with no extra state to keep in step. Like the encoder, it fails if the tag object has been set to null, and I leave that alone since such an instance cannot be encoded anyway. The value 3 moves into a private constant, so the number stands in one place.

The option is state, so two further points matter. The copy constructor should carry it, because a copy taken in order to be decoded into would otherwise go back to leaving stale attributes with no warning. Copying the flag does not touch the attributes themselves: a copy of an instance that already holds leftovers still clones them, as now. Only a later decode of a record without attributes clears them.

Serialization is the other point. The class is serializable with serialVersionUID fixed at 1L, and saved instances may exist, so the flag must not join the stored fields. It is a preference about decoding, not drive data. I mark it NonSerialized, which IKVM probably presents to Java serialization as transient; that mapping is worth confirming by comparing the serialized bytes of an instance with the option on and off. A restored instance then starts with the option off, and the comment on the field says so.

A test should decode a tag 3 record and then a tag 1 record into one instance, once with the option off and once with it on. Off, the getter returns the same reference; on, it returns a different one, while a reference kept from before still holds the first values. The query should be true and then false in both runs, and the stream should finish at the record's end each time, including with surplus bytes. I would add that a copy reports the same option value, and that encoding either tag gives the same bytes whatever the option says.

@@ -3,7 +3,10 @@
  * when the tag's value is 3. xdrEncode frames the record with a length word that prepareLength
  * reserves and setLength fills. xdrDecode turns that word into an end position, reads the tag,
  * reads the attributes when the tag selects them, then skips to the end. Decoding writes into the
- * existing tag and attributes objects rather than replacing them.
+ * existing tag and attributes objects rather than replacing them, with one exception: when
+ * setResetUnusedAttributes is on, a record without attributes leaves a newly constructed
+ * attributes object in place of the old one. hasSataDriveAttributes tells whether the attributes
+ * belong to the current tag.
  */
 namespace devmgr.versioned.symbol
 {
@@ -32,7 +35,7 @@
 			this.phyDriveType.xdrEncode(xdros);
 			// For any tag other than 3, only the tag is written, and the record's length word
 			// covers just that.
-			if (this.phyDriveType.getValue() == 3)
+			if (this.hasSataDriveAttributes())
 			{
 				this.sataDriveAttributes.xdrEncode(xdros);
 			}
@@ -49,10 +52,15 @@
 			this.phyDriveType.xdrDecode(xdris);
 			// The attributes are read whenever the tag is 3, without first comparing the position
 			// to num. With any other tag, the attributes object keeps whatever it held before, so
-			// reusing an instance can leave stale attributes behind.
-			if (this.phyDriveType.getValue() == 3)
+			// reusing an instance can leave stale attributes behind unless the reset option is on.
+			if (this.hasSataDriveAttributes())
 			{
 				this.sataDriveAttributes.xdrDecode(xdris);
+			}
+			else if (this.resetUnusedAttributes)
+			{
+				// A new object, so that a reference taken after an earlier record keeps its values.
+				this.sataDriveAttributes = new global::devmgr.versioned.symbol.SataDriveAttributes();
 			}
 			// Moves past any bytes of the record that were not read, so the stream lands on the
 			// next record.
@@ -67,6 +75,8 @@
 			// The source's component objects are cloned, not shared.
 			this.phyDriveType = new global::devmgr.versioned.symbol.PhysicalDriveType(pdtd.phyDriveType);
 			this.sataDriveAttributes = new global::devmgr.versioned.symbol.SataDriveAttributes(pdtd.sataDriveAttributes);
+			// A copy that is decoded into later treats unused attributes as its source does.
+			this.resetUnusedAttributes = pdtd.resetUnusedAttributes;
 		}
 
 		public virtual global::devmgr.versioned.symbol.PhysicalDriveType getPhyDriveType()
@@ -79,6 +89,15 @@
 			this.phyDriveType = pdt;
 		}
 
+		// True when the current tag selects the SATA attributes. When it is false, the object from
+		// getSataDriveAttributes is not part of the record and may be left over from an earlier one.
+		// Not virtual, because xdrEncode and xdrDecode branch on it and an override would change
+		// the wire format.
+		public bool hasSataDriveAttributes()
+		{
+			return this.phyDriveType.getValue() == SATA_DRIVE_TYPE;
+		}
+
 		public virtual global::devmgr.versioned.symbol.SataDriveAttributes getSataDriveAttributes()
 		{
 			return this.sataDriveAttributes;
@@ -87,6 +106,19 @@
 		public virtual void setSataDriveAttributes(global::devmgr.versioned.symbol.SataDriveAttributes sda)
 		{
 			this.sataDriveAttributes = sda;
+		}
+
+		public virtual bool isResetUnusedAttributes()
+		{
+			return this.resetUnusedAttributes;
+		}
+
+		// When on, decoding a record whose tag does not select the SATA attributes replaces the
+		// attributes object with a newly constructed one. When off, which is the default, the old
+		// object stays. Takes effect at the next xdrDecode; the current attributes are not touched.
+		public virtual void setResetUnusedAttributes(bool b)
+		{
+			this.resetUnusedAttributes = b;
 		}
 
 		public static implicit operator java.io.Serializable(global::devmgr.versioned.symbol.PhysicalDriveTypeData _this)
@@ -115,6 +147,14 @@
 
 		private global::devmgr.versioned.symbol.SataDriveAttributes sataDriveAttributes;
 
+		// A decoding preference, not drive data, so it is kept out of the serialized form. A
+		// deserialized instance starts with it off.
+		[NonSerialized]
+		private bool resetUnusedAttributes;
+
+		// The tag value that selects the SATA attributes on the XDR stream.
+		private const int SATA_DRIVE_TYPE = 3;
+
 		private const long serialVersionUID = 1L;
 	}
 }
